The fade keeps one fact, how far and which way alpha travels, in two separate values that have to agree, and picks them apart again on every repaint. The repaint handler also mixes advancing alpha, drawing the overlay and signalling the end in one deeply nested block, with a colour field that only serves a single draw. Please simplify this so the fade logic can be read and changed safely in one place per concern. Fades must look, time and complete exactly as they do now, and everything callers use must keep working.

I start with the state a fade carries. m_alphaDifference holds the size of the change, clamped to 0..1, and m_fadeDirection holds 1 or -1. Neither is useful alone: the per-repaint step multiplies them together, and the test for whether alpha should still move has to look at the direction again. They are the magnitude and the sign of one number, stored apart, and the code must keep both in step by hand.

The cost shows in _Fade. It has two branches that do the same thing with the operands swapped: subtract, clamp, store, then set the direction. Someone who touches one branch has to remember the other, and a mismatch between the size and the sign would compile without complaint and simply leave the fade stuck or pushed the wrong way.

OnGUI is the other awkward spot. Inside its Repaint check it decides whether alpha should move, steps it, fills a colour component by component, sets GUI state, draws the label, and then checks for completion. The colour lives in the field alphaColor although it is overwritten in full before every use, so it looks like state that persists between repaints when it does not.

I replace the size and direction with one signed value, m_alphaChange. It is positive for a fade in, negative for a fade out, and zero when the requested target is not on the side that the fade flag asks for. _Fade then computes it in a single expression, using Clamp01 on to minus from for a fade in and the negated Clamp01 on from minus to otherwise.

The clamp has to stay per direction, and this is the one place where an obvious shortcut would be wrong. Storing plain to minus from would be shorter, but it would make the fadeIn flag meaningless: a call asking for a fade in from 1 to 0 would begin to run downwards. Today the size clamps to 0 there, the direction is 1, and since 1 is not below 0 alpha never moves. With my expression the change is 0, neither direction applies, and alpha also stays at 1.

For the ordinary case I take a fade from 0 to 1 over 2 seconds with frames of 0.016 seconds. Now the size is 1, the direction is 1, and each repaint adds 1 * 1 * 0.008, so alpha goes to 0.008 on the first step. Afterwards the change is 1 and the step is 1 * 0.008, the same value. The existing comment with about 125 repaints remains true, so it moves along with the calculation.

A partial fade out checks the sign. From 0.75 to 0.25 with fadeIn false, a duration of 2 and a frame of 0.02, the present code gets a size of 0.5 and a direction of -1, so alpha drops by 0.005 to 0.745. The signed value is -0.5, and multiplied by 0.01 it gives the same drop. The comparison that allows the step is still current above target.

Dropping the default of -1 for the direction needs a moment's thought, because OnGUI can run before any fade has been set up. At that point current and target alpha are both 0 and so is the size, so the present condition is false and nothing moves. With m_alphaChange at its default of 0 neither comparison can hold either. The completion check still sees equal values, exactly as it does now, and I leave that alone.

It is tempting to go further and use Mathf.MoveTowards for the step, which would remove the comparisons altogether. I decide against it because it changes results. The current step clamps only to 0..1, so a fade towards a middle value such as 0.5 can pass the target on its last step and then never satisfy the exact equality that triggers the end call. MoveTowards would stop on the target and fire. That may well be desirable, but it is a behaviour change and does not belong in a simplification.

In OnGUI I separate the work into two private helpers, _StepAlpha and _DrawOverlay, called in that order inside the unchanged Repaint check. The order matters: the overlay must be drawn with the alpha of this repaint, and the completion check must see the stepped value. The completion check itself stays where it is, since it is short and reads clearly once the other two concerns are out of the way.

I keep the draw condition as alpha greater than 0 instead of turning it into an early return on less than or equal to 0. The two differ if alpha is ever not a number, which a zero duration together with a zero delta time could produce. Today nothing is drawn then, and the same comparison guarantees that this holds. The colour becomes a Color built on the spot with red, green and blue at 1 and the current alpha, so the alphaColor field goes away.

InvokeEnd gets the same treatment on a small scale. Its two nested null checks guard a single call and have no else path, so they become one condition joined with a logical and. An empty method name still passes the check, as it does now, because only null is tested. I do not move the m_invokedEnd flag into it; the method is protected, so a subclass may call it, and setting the flag there would be a new side effect.

For callers nothing should be noticeable. The cut scenes and the game manager set m_scriptToInvokeEnd and m_methodToInvokeEnd on the instance and call FadeIn and FadeOut, and none of those names or signatures change. The values I remove are private fields, so no other class can be reading them, and the helpers are private too, which keeps the surface that subclasses see as it is.

A test should pin down the numbers and not the structure. The useful cases are the first step of a full fade in, the partial fade out, a request whose target is on the wrong side for its flag, and the state before any fade. It should also confirm that the end method is invoked once when the target is 1 or 0, and that a wrong-sided request leaves alpha untouched and signals nothing. Frame time comes from Time.deltaTime, so such checks probably need a play mode run or a manual look at a scene.

@@ -25,11 +25,10 @@
 	private float m_currentAlpha;
 	private float m_targetAlpha;
 	/// <summary>
-	/// Size of the whole change, clamped to 0..1; together with the direction it sets the per-frame
-	/// step.
+	/// Signed size of the whole change, in -1..1: above 0 fades in, below 0 fades out, 0 leaves alpha
+	/// where it is. It sets the per-frame step.
 	/// </summary>
-	private float m_alphaDifference;
-	private int m_fadeDirection = -1;		// 1 = fade in, -1 = fade out
+	private float m_alphaChange;
 	
 	private Texture2D m_dummyTex;	
 	private GUIStyle m_backgroundStyle = new GUIStyle();
@@ -45,11 +44,9 @@
 	//PROTECTED
 	protected void InvokeEnd()
 	{
-		if(null != m_scriptToInvokeEnd){
-			if(m_methodToInvokeEnd != null){
-				m_scriptToInvokeEnd.Invoke(m_methodToInvokeEnd,0);
-			}
-		}		
+		if(null != m_scriptToInvokeEnd && null != m_methodToInvokeEnd){
+			m_scriptToInvokeEnd.Invoke(m_methodToInvokeEnd,0);
+		}
 	}
 	
 	protected void _Init()
@@ -69,14 +66,8 @@
 		 m_currentAlpha = from;
 		m_targetAlpha = to;
 		
-		if(fadeIn){
-			// If to lies on the wrong side for fadeIn, this clamps to 0 and alpha never moves.
-			m_alphaDifference = Mathf.Clamp01(m_targetAlpha - m_currentAlpha);
-			m_fadeDirection = 1;				
-		} else {
-			m_alphaDifference = Mathf.Clamp01(m_currentAlpha - m_targetAlpha);		
-			m_fadeDirection = -1;
-		}
+		// If to lies on the wrong side for fadeIn, this clamps to 0 and alpha never moves.
+		m_alphaChange = fadeIn ? Mathf.Clamp01(to - from) : -Mathf.Clamp01(from - to);
 		
         // Re-arms the completion call for this fade.
         m_invokedEnd = false;
@@ -91,6 +82,37 @@
 	protected void _FadeIn()
     {
 		_Fade(m_fadeTexture, m_fadeDuration, 0, 1, true);
+	}
+	
+	/// <summary>
+	/// Moves alpha one frame further while it has not reached the target.
+	/// </summary>
+	private void _StepAlpha()
+	{
+		bool risingToTarget = m_alphaChange > 0 && m_currentAlpha < m_targetAlpha;
+		bool fallingToTarget = m_alphaChange < 0 && m_currentAlpha > m_targetAlpha;
+		
+		if(risingToTarget || fallingToTarget){
+			// Example: from 0 to 1 over 2 seconds with 0.016 s frames, each step is 0.008,
+			// about 125 repaints.
+			m_currentAlpha += m_alphaChange * (Time.deltaTime / m_fadeDuration);
+			m_currentAlpha = Mathf.Clamp01(m_currentAlpha);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the fade texture over the whole screen, tinted by the current alpha.
+	/// </summary>
+	private void _DrawOverlay()
+	{
+		if(m_currentAlpha > 0){
+			GUI.color = new Color(1, 1, 1, m_currentAlpha);
+			// Lower GUI.depth values draw on top, so -5000 keeps the overlay above most GUI.
+			GUI.depth = m_fadeDepth;
+			// The clear dummy texture is the content; the visible image is the style's
+			// background tinted by GUI.color.
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), m_dummyTex, m_backgroundStyle);
+		}
 	}
 	
 	//STATICS
@@ -140,33 +162,11 @@
 		}
 	}
 	
-	private Color alphaColor;
-	
 	public void OnGUI()
     {
 		if(Event.current.type == EventType.Repaint) {
-		
-			if((m_fadeDirection == -1 && m_currentAlpha > m_targetAlpha)
-			   || (m_fadeDirection == 1 && m_currentAlpha < m_targetAlpha)){
-				 // Example: from 0 to 1 over 2 seconds with 0.016 s frames, each step is 0.008,
-				 // about 125 repaints.
-				 m_currentAlpha += m_fadeDirection * m_alphaDifference * (Time.deltaTime / m_fadeDuration);
-				 m_currentAlpha = Mathf.Clamp01(m_currentAlpha);
-			}
-			
-			if(m_currentAlpha > 0){
-				alphaColor.r = 1;
-				alphaColor.g = 1;
-				alphaColor.b = 1;
-				alphaColor.a = m_currentAlpha;
-				
-				GUI.color = alphaColor;
-                // Lower GUI.depth values draw on top, so -5000 keeps the overlay above most GUI.
-                GUI.depth = m_fadeDepth;
-				// The clear dummy texture is the content; the visible image is the style's
-				// background tinted by GUI.color.
-				GUI.Label(new Rect(0, 0, Screen.width, Screen.height), m_dummyTex, m_backgroundStyle);
-			}
+			_StepAlpha();
+			_DrawOverlay();
 			
 			// Exact equality is met for targets of 0 or 1 because Clamp01 pins alpha there.
 			if(m_currentAlpha == m_targetAlpha && !m_invokedEnd){
